In LegalEntitiesDto, a registration date, creation date, account type, office manager or financial responsibility centre that was never filled in cannot be told from a real value unless the reader knows the placeholder: 01.01.0001, 0 or an all-zero Guid. Code that shows these values or copies them to a DTO that uses null can pass the placeholder on as data.

Callers should be able to read each of these five as "no value" when unset. The existing members must keep their names, types and values, and the DTO's set of properties must not grow.

The five members concerned are DateRegistrationCompany, AccountType, OfficeManagerId, CreatedByOn and FinancialResponsibilityCenterId. All are auto-properties of plain value types, so an instance nobody has filled in still answers with something: DateTime.MinValue for the two dates, 0 for the account type, Guid.Empty for the two identifiers. Three of them already carry a comment admitting this. For OfficeManagerId and CreatedByOn nothing is written down, although the language gives them the same kind of default.

The trouble is that the knowledge lives only in comments. The type says a date is always there, and a reader who takes the type at its word prints 01.01.0001 or stores an all-zero Guid. The comments on AccountType and FinancialResponsibilityCenterId say that LegalEntityDto uses null for the same state, so a straight assignment from this class to that one compiles without complaint, because int converts implicitly to int? and Guid to Guid?. The result is a non-null 0 or a non-null Guid.Empty, which the receiving side probably treats as a real reference.

The obvious cure is to make the properties nullable. I reject it because it breaks compatibility: any code that assigns CreatedByOn to a DateTime or passes AccountType as an int stops compiling, and serialized output goes from a zero value to null. I can't assume that nobody relies on the present form, so the properties keep their types and their values.

The next idea is a nullable companion property beside each one. That is compatible for C# callers, but this is a DTO, and public properties of a DTO are what serializers and grid binding usually pick up. Five extra properties would probably surface as additional fields in payloads or as additional columns. A parameterless method avoids that, since ordinary serializers and binders skip methods. So I settle on one method per member, named after it: GetDateRegistrationCompanyOrNull, GetAccountTypeOrNull, GetOfficeManagerIdOrNull, GetCreatedByOnOrNull and GetFinancialResponsibilityCenterIdOrNull. Each compares the property with its placeholder and returns null on a match, otherwise the stored value.

Take a fresh instance on which only ClientName is set. Today its DateRegistrationCompany reads 0001-01-01 00:00:00, and the only way to notice that it is unset is to compare it with DateTime.MinValue at the call site. With the new method the property still reads the same, but GetDateRegistrationCompanyOrNull returns null, so HasValue is false and a screen can leave the cell empty. If the date is set to 2015-03-12, both the property and the method give 2015-03-12.

AccountType works the same way. Unset, the property gives 0, and assigning it to an int? yields a value of 0 rather than null; GetAccountTypeOrNull yields null there. With AccountType set to 2, the method returns 2. Someone who explicitly assigns 0 also gets null, which follows the rule the existing comment states, that 0 is the unset state. If some part of the program does treat 0 as a genuine account type, that has to be checked before it switches to the method; the raw property remains available either way.

For the dates I compare with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is still recognised. A minimum value that has been shifted by a time zone conversion, say to 0001-01-01 03:00, is no longer equal and comes back as a date. I leave that alone: widening the test to a range would be a guess about what other layers do, whereas the exact comparison matches what the DateRegistrationCompany comment promises.

For the identifiers the test is against Guid.Empty. Both branches of the conditional need a common type, so the null has to be cast to Guid?, and likewise to DateTime? and int? in the others. I write the cast out instead of leaning on newer target typing, because I don't want this class to demand a particular compiler version. The methods hold no state and read the property on each call, so a value assigned later is reflected at once.

The comments need attention too. Where a summary already explains the placeholder, I add a line pointing to the nullable reader, otherwise the next person still finds only the warning and not the way out. OfficeManagerId gets a summary saying what its empty value means, with its trailing Russian remark left in place, and the CreatedByOn summary gains the note about DateTime.MinValue that it lacks now. Existing mapping code does not improve by itself: it has to move to the methods where it wants null, and that is probably follow-up work elsewhere.

A test should pin three things for each of the five. A new instance returns null from the method while the property still returns its old default. A set value comes back unchanged from both. Setting a value and then putting the placeholder back returns null again. One more check worth having is that the public properties of the class are the same set as before, since that is the reason for choosing methods.

@@ -20,8 +20,20 @@
 
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue when unset.
+        /// GetDateRegistrationCompanyOrNull gives null in that case.
         /// </summary>
         public DateTime DateRegistrationCompany { get; set; }
+
+        /// <summary>
+        /// DateRegistrationCompany, or null when it is unset.
+        /// A method rather than a property, so the DTO gains no extra field.
+        /// </summary>
+        public DateTime? GetDateRegistrationCompanyOrNull()
+        {
+            return DateRegistrationCompany == DateTime.MinValue
+                ? (DateTime?)null
+                : DateRegistrationCompany;
+        }
 
         public string NameForPaymentDocs { get; set; }
         public string MainBankAccount { get; set; }
@@ -44,8 +56,18 @@
         public Guid OrganisationType { get; set; }
         /// <summary>
         /// Plain int, so 0 when unset; LegalEntityDto uses null instead.
+        /// GetAccountTypeOrNull gives the nullable form.
         /// </summary>
         public int AccountType { get; set; }
+
+        /// <summary>
+        /// AccountType, or null when it is unset (0).
+        /// </summary>
+        public int? GetAccountTypeOrNull()
+        {
+            return AccountType == 0 ? (int?)null : AccountType;
+        }
+
         public string OrganisationTypeName { get; set; }
 
 
@@ -60,7 +82,19 @@
 
         public string TypeBankAccountToString { get; set; }
 
+        /// <summary>
+        /// Plain Guid, so Guid.Empty when no manager is set.
+        /// GetOfficeManagerIdOrNull gives null in that case.
+        /// </summary>
         public System.Guid OfficeManagerId { get; set; }//зам по офисному администрированию
+
+        /// <summary>
+        /// OfficeManagerId, or null when no manager is set.
+        /// </summary>
+        public System.Guid? GetOfficeManagerIdOrNull()
+        {
+            return OfficeManagerId == System.Guid.Empty ? (System.Guid?)null : OfficeManagerId;
+        }
 
 
         public int CityId { get; set; }
@@ -113,10 +147,19 @@
 
         /// <summary>
         /// DateTime here, while LegalEntityFieldsDto keeps CreatedByOn as display text.
+        /// Reads DateTime.MinValue when unset; GetCreatedByOnOrNull gives null in that case.
         /// </summary>
         public DateTime CreatedByOn { get; set; }
 
         /// <summary>
+        /// CreatedByOn, or null when it is unset.
+        /// </summary>
+        public DateTime? GetCreatedByOnOrNull()
+        {
+            return CreatedByOn == DateTime.MinValue ? (DateTime?)null : CreatedByOn;
+        }
+
+        /// <summary>
         /// Метод "ToString" возвращает строку вида ClientName
         /// </summary>
         public string ClientName { get; set; }
@@ -127,8 +170,19 @@
 
         /// <summary>
         /// Plain Guid, so Guid.Empty marks no centre where LegalEntityDto uses null.
+        /// GetFinancialResponsibilityCenterIdOrNull gives the nullable form.
         /// </summary>
         public Guid FinancialResponsibilityCenterId { get; set; }
+
+        /// <summary>
+        /// FinancialResponsibilityCenterId, or null when there is no centre.
+        /// </summary>
+        public Guid? GetFinancialResponsibilityCenterIdOrNull()
+        {
+            return FinancialResponsibilityCenterId == Guid.Empty
+                ? (Guid?)null
+                : FinancialResponsibilityCenterId;
+        }
 
         public string CreatedByCardUrlLink { get; set; }
 
